A new draft time entry can only be created for whatever work date the defaults supply. Someone who forgot to log Friday cannot start a draft for that day directly. Let callers choose the work date of a new draft; creation without a date should behave as it does today.

The parameterless AddNewTimeEntry builds a TimeEntryModel and runs defaultValueProviders.SetDefaultValues over it. After that nothing adjusts the entry before the TimecardController is created to send it. The method takes no input, so a caller has no say in the work date: it is whatever the defaults leave on the model, probably the current day. Changing the returned entry's date afterwards would come too late, since the entry has already been handed on for saving.

I want a second overload taking a DateTime, with both public methods delegating to one private method that takes a nullable date. Putting an optional parameter on the existing method looks shorter, but the class probably has to match a parameterless member on its interface, and an optional parameter does not satisfy that. Copying the whole creation body into the overload would leave two save paths to keep in step. The interface itself stays as it is, so for now the dated overload is reachable through the concrete class only; exposing it more widely is a separate step.

The order matters. The chosen date has to be assigned after SetDefaultValues, because a default provider may well write the work date and would overwrite an earlier assignment. The assignment also sits outside the null check on the providers, so it applies even if that check fails. With no date, the assignment is skipped and the entry keeps its defaults. The parameterless method returns the task of the async private method directly, so failures still surface when the caller awaits it.

As an example, today a draft meant for 8 March 2024 can only be created with the default date. Under the new lines, AddNewTimeEntry(new DateTime(2024, 3, 8)) sets WorkDateAsDate to 8 March 2024 at midnight before sending, while AddNewTimeEntry() passes null and leaves the default alone. The value is used exactly as given, with no trimming of the time part or time zone conversion. A test should pin down both calls, and in particular that an explicit date wins over the default one.

@@ -124,7 +124,20 @@
             return newTimeEntry;
         }
 
-        public async Task<TimeEntryModel?> AddNewTimeEntry()
+        public Task<TimeEntryModel?> AddNewTimeEntry()
+        {
+            return CreateNewTimeEntry(null);
+        }
+
+        /// <summary>
+        /// Creates a new entry for the given work date instead of the default one.
+        /// </summary>
+        public Task<TimeEntryModel?> AddNewTimeEntry(DateTime workDate)
+        {
+            return CreateNewTimeEntry(workDate);
+        }
+
+        private async Task<TimeEntryModel?> CreateNewTimeEntry(DateTime? workDate)
         {
             try
             {
@@ -141,6 +154,11 @@
 
                 if (defaultValueProviders != null)
                     defaultValueProviders.SetDefaultValues(newEntry);
+
+                // A work date chosen by the caller is set last so that it wins over the default
+                // one.
+                if (workDate.HasValue)
+                    newEntry.WorkDateAsDate = workDate.Value;
                 
                 var api = new TimecardController();
                 // The second argument is true only when the property service does not default new
